ShowPlot returns 0 as soon as the sniffer's initialization is queued, and nothing afterwards tells a caller how that work went. If Initialize throws in the background, the error goes unrecorded and the plot simply never comes up. Callers should be able to see whether initialization has not started, is running, has completed or has failed, and with which exception. They should also be able to wait for it with a time limit, or be notified when it ends. When ShowPlot is called again, the newest call counts. Background failures should reach the debug log. ShowPlot's return codes and its immediate return must stay unchanged.

ShowPlot hands the real work to InitializePlotThread, which queues CreateNewSnifferObject with Task.Run, and that method does nothing but call m_objSniffer.Initialize(). The comment in ShowPlot already admits the consequence: a result of 0 does not mean Initialize has finished, and an exception thrown inside the task does not reach the catch below it. So the one value a caller gets back describes the queuing and says nothing about the plot.

The cause is that the only object that knows the outcome is the task, and the task sits in the private field closePlotTask where nobody consults it. InitializePlotThread even sets the field to null before overwriting it. A faulted task carries its exception until it is collected, but with no one reading it the failure passes silently.

Take an Initialize that throws an InvalidOperationException. Under the present lines ShowPlot reports success, the task faults, and the caller has no member to ask. Under the new lines ShowPlot still reports success in queuing, but shortly afterwards CurrentPlotInitStatus reads Failed, PlotInitError returns that same InvalidOperationException, WaitForPlotInit(5000) returns false, and the debug log holds the exception text.

Now take an Initialize that needs two seconds and succeeds. Today a caller that wants to act on a finished plot can only guess at a delay. With the new members, WaitForPlotInit(500) called straight after ShowPlot returns false while the status still reads Running, and WaitForPlotInit(5000) returns true after roughly two seconds, with the status at Completed and PlotInitError null.

The obvious alternative is to make ShowPlot itself block until Initialize returns and turn a failure into 2. That would change what every present caller experiences: a call that comes back at once would stall, and if Initialize needs the user interface thread, which is probable for something that drives a plot, a call from that thread could hang. Keeping ShowPlot as it is and offering the outcome separately leaves existing callers alone.

I also prefer to derive the status from the task instead of keeping a separate status field. The task already moves from unfinished to succeeded or faulted atomically and stores the exception. A second copy would need locking and could disagree with the first. So the status is computed: no task means NotStarted, an unfinished one means Running, RanToCompletion means Completed and anything else means Failed. The field becomes volatile because it is written by whoever calls ShowPlot and read from other threads.

Setting closePlotTask to null before reassigning it has to go. It was harmless while nobody read the field, but now a reader in that gap would see NotStarted during a second ShowPlot. Replacing the reference in a single assignment means a reader sees either the earlier run or the new one.

Repeated calls need a rule, since the earlier task is not awaited when a new one is queued. I make the newest run the one that counts: the status and error always come from the task currently in the field, and the notification is skipped for a run that has been replaced. A failure of a replaced run is still logged, because it did happen and may explain trouble in the later one. Two Initialize calls on the same sniffer can overlap exactly as they can today; serializing them would be a different change in behaviour, so I leave that alone.

The notification comes from a continuation on the task and not from the end of the task body. Inside the body the task is still running, so a handler reading CurrentPlotInitStatus there would see Running. The order matters too: the field is assigned first and the continuation attached afterwards, otherwise a very fast Initialize could finish before the field points at its task and be mistaken for a replaced run. I pass TaskScheduler.Default so handlers run on the thread pool whatever scheduler ShowPlot is called under, and the event's documentation says that they do not run on the user interface thread.

The event arguments carry the status and the exception themselves. A handler could read the properties instead, but another ShowPlot may start between the event being raised and the handler looking, and then the properties would describe the wrong run. The program keeps a GRLplotHandler in a static field, so a subscriber that lives for a shorter time has to unsubscribe or it will be kept alive; that is ordinary event discipline, but it matters more here than with a short-lived handler.

For waiting I use the task's wait handle instead of Task.Wait. Task.Wait throws an AggregateException on a faulted task, which would have to be caught only to return false, and with an unlimited timeout it may execute a task that has not started yet on the calling thread. The wait handle does neither, so Initialize stays on a thread-pool thread. Timeout.Infinite works as the limit, and a value below it raises the usual ArgumentOutOfRangeException. If nothing has been queued the method returns false at once, because there is nothing to wait for.

The wait returns one bool that means "initialized within the limit", so false covers a timeout, a failure and the case where nothing was started. A caller that must distinguish them reads the status afterwards. I unwrap the AggregateException with GetBaseException, so PlotInitError gives the exception Initialize threw and not the wrapper. Because the continuation reads the task's exception, the failure also counts as observed, so it no longer reaches TaskScheduler.UnobservedTaskException; any global hook there has to be checked, though the debug log now carries the same information more directly.

A subscriber that throws must not vanish in turn. The continuation body therefore has the same catch-and-log shape that the class uses elsewhere, which means a bad handler is recorded in the debug log and does not alter the status of the initialization. Closing the plot does not touch the status either: Completed means that Initialize returned, not that a plot is on screen now, and the enum documentation says so.

A test should pin down that ShowPlot still returns 0 without waiting, that a slow Initialize moves the status from Running to Completed, that a throwing one gives Failed with the original exception, and that WaitForPlotInit returns false before any ShowPlot call. It should also cover two overlapping calls where the first finishes last, expecting a single notification for the second. This probably needs a stand-in for the sniffer, and whether SnifferDataNew allows one still has to be checked. The comments that describe the return value and the lost exceptions also need to match, since they would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sniffer object that drives a plot. The constructor creates a channel list and hands it
  * to the sniffer. ShowPlot picks the channels to display and runs the sniffer's Initialize on a
- * thread-pool task. ResetPlot, SaveTrace and reloadSavedTrace forward to that same sniffer and log
+ * thread-pool task, whose progress and outcome callers can read, wait for or be told about by an
+ * event. ResetPlot, SaveTrace and reloadSavedTrace forward to that same sniffer and log
  * any exception instead of throwing it. ClosePlotThread sets the sniffer's ForceStop flag and, if
  * a plot thread is held, schedules a one-shot 100 ms timer that aborts that thread and clears the
  * field.
@@ -24,6 +25,43 @@
     /// </summary>  
     public class GRLplotHandler
     {
+        #region Public types
+        /// <summary>
+        /// Progress of the sniffer initialization that ShowPlot queues.
+        /// </summary>
+        public enum PlotInitStatus
+        {
+            /// <summary>ShowPlot has not queued an initialization yet.</summary>
+            NotStarted,
+            /// <summary>The initialization is queued or still running.</summary>
+            Running,
+            /// <summary>
+            /// Initialize returned normally. Closing the plot later does not change this.
+            /// </summary>
+            Completed,
+            /// <summary>Initialize threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one sniffer initialization.
+        /// </summary>
+        public class PlotInitFinishedEventArgs : EventArgs
+        {
+            public PlotInitFinishedEventArgs(PlotInitStatus status, Exception error)
+            {
+                Status = status;
+                Error = error;
+            }
+
+            /// <summary>Completed or Failed.</summary>
+            public PlotInitStatus Status { get; private set; }
+
+            /// <summary>The exception thrown by Initialize, null on success.</summary>
+            public Exception Error { get; private set; }
+        }
+        #endregion
+
         #region Private data
         /// <summary>
         /// This is the list given to the sniffer in the constructor. ShowPlot later replaces this
@@ -32,7 +70,11 @@
         private List<MeasurementChannels> m_PlotDisplayChannel;
         public SnifferDataNew m_objSniffer = null;
         private Thread m_ThreadPlot = null;        
-        private Task closePlotTask = null;
+        /// <summary>
+        /// Initialization task of the latest ShowPlot call. The public status, error and wait
+        /// members all read their answer from it, possibly on other threads.
+        /// </summary>
+        private volatile Task closePlotTask = null;
         /// <summary>
         /// TimerDelay overwrites this at each call and uses it as the start point of its wait.
         /// </summary>
@@ -51,6 +93,57 @@
         #region Public Method
 
         /// <summary>
+        /// Raised when the initialization queued by the latest ShowPlot call has ended. Handlers
+        /// run on a thread-pool thread, not on the user interface thread.
+        /// </summary>
+        public event EventHandler<PlotInitFinishedEventArgs> PlotInitFinished;
+
+        /// <summary>
+        /// Progress of the initialization queued by the latest ShowPlot call.
+        /// </summary>
+        public PlotInitStatus CurrentPlotInitStatus
+        {
+            get
+            {
+                return GetPlotInitStatus(closePlotTask);
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest initialization, null if it has not failed.
+        /// </summary>
+        public Exception PlotInitError
+        {
+            get
+            {
+                return GetPlotInitError(closePlotTask);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the latest initialization has ended or the time limit is reached. Prefer
+        /// PlotInitFinished on the user interface thread.
+        /// </summary>
+        /// <param name="timeoutMilliSec"> Time limit, Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the initialization completed in time, false if it failed, is still
+        /// running or was never started</returns>
+        public bool WaitForPlotInit(int timeoutMilliSec)
+        {
+            Task initTask = closePlotTask;
+            if (initTask == null)
+            {
+                return false;
+            }
+            // Unlike Task.Wait, the wait handle does not throw for a failed task and never runs a
+            // queued task on the calling thread.
+            if (!((IAsyncResult)initTask).AsyncWaitHandle.WaitOne(timeoutMilliSec))
+            {
+                return false;
+            }
+            return GetPlotInitStatus(initTask) == PlotInitStatus.Completed;
+        }
+
+        /// <summary>
         /// Reads the sniffer's own channel list rather than m_PlotDisplayChannel, so it shows
         /// whatever the sniffer currently holds.
         /// </summary>
@@ -68,7 +161,8 @@
         /// <param name="channelList"> Channels that has to be displayed on the PLOT</param>
         /// <param name="name"> Name of the plot</param>
         /// <param name="plotvisibility"> This will control the visibility of the oscilloscope</param>
-        /// <returns>0 on success, 2 on failure</returns>
+        /// <returns>0 once the initialization is queued, 2 on failure. CurrentPlotInitStatus,
+        /// WaitForPlotInit and PlotInitFinished tell how the initialization itself went</returns>
         public int ShowPlot(List<MeasurementChannels> channelList=null, string name="", bool plotvisibility=true)
         {
             try
@@ -98,7 +192,7 @@
                     m_PlotDisplayChannel = channelList;
                     // This returns as soon as the task is queued, so a result of 0 does not mean
                     // Initialize has finished. Exceptions thrown inside the task do not reach the
-                    // catch below.
+                    // catch below; they are logged and available through PlotInitError.
                     InitializePlotThread();
 
                 }
@@ -123,13 +217,13 @@
         private void InitializePlotThread()
         {
          
-                if (closePlotTask != null)
-                {
-                    closePlotTask = null;
-                }
-                // The earlier task reference is dropped without being awaited, and Initialize then
+                // The earlier task reference is replaced without being awaited, and Initialize then
                 // runs on a thread-pool thread.
-                closePlotTask = Task.Run(() => CreateNewSnifferObject());
+                Task initTask = Task.Run(() => CreateNewSnifferObject());
+                // The field is set before the continuation is attached, so that a fast task is
+                // still recognised as the latest one when it ends.
+                closePlotTask = initTask;
+                initTask.ContinueWith(finishedTask => OnPlotInitFinished(finishedTask), TaskScheduler.Default);
 
         }
 
@@ -137,6 +231,52 @@
         {
             m_objSniffer.Initialize();
         }
+
+        /// <summary>
+        /// Log a failed initialization and tell the subscribers about the latest one
+        /// </summary>
+        private void OnPlotInitFinished(Task initTask)
+        {
+            try
+            {
+                Exception error = GetPlotInitError(initTask);
+                if (error != null)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "GRLplotHandler-> Plot initialization failed: " + error);
+                }
+
+                // A newer ShowPlot call has replaced this run, so its result no longer counts.
+                if (initTask != closePlotTask)
+                {
+                    return;
+                }
+
+                EventHandler<PlotInitFinishedEventArgs> handler = PlotInitFinished;
+                if (handler != null)
+                {
+                    handler(this, new PlotInitFinishedEventArgs(GetPlotInitStatus(initTask), error));
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "GRLplotHandler-> OnPlotInitFinished()" + ex);
+            }
+        }
+
+        private static PlotInitStatus GetPlotInitStatus(Task initTask)
+        {
+            if (initTask == null) return PlotInitStatus.NotStarted;
+            if (!initTask.IsCompleted) return PlotInitStatus.Running;
+            return initTask.Status == TaskStatus.RanToCompletion ? PlotInitStatus.Completed : PlotInitStatus.Failed;
+        }
+
+        private static Exception GetPlotInitError(Task initTask)
+        {
+            if (initTask == null || initTask.Exception == null) return null;
+            // The task wraps what Initialize threw in an AggregateException.
+            return initTask.Exception.GetBaseException();
+        }
+
         public void ClosePlotThread()
         {
             if (m_objSniffer != null)
